Several schedules on this form keep their running total in the text box that displays it. When one cell changes in the other-source, special-rate, DTAA, exempt-income, 80RA or 80GGA sheets, the box drops to zero or blank and steps through every partial sum, so anything listening to it sees wrong figures, and each step re-reads formatted text.

Each box should go straight to its finished total and stay untouched when that total is unchanged. Long sheets should not hit a 16-bit row limit. Manufacturing account subtotals should share the same summing. Finished totals, and the blank exempt total for an empty sheet, stay as they are.

The six schedule handlers share one shape. Each sets its text box to zero, or to an empty string in the exempt-income case, and then loops over the non-empty rows. On every pass it reads the box back with Conversion.Val, adds one cell, and writes the result out with Conversions.ToString. The text box is therefore both the accumulator and the output.

That matters because a text box is not a quiet variable. Each assignment that alters Text raises TextChanged, and this form is built on chains of TextChanged handlers, so the boxes written here probably feed further totals. Those dependants are recalculated from a zero, then from the first row, then from the first two rows, and only at the end from the real figure. If one of them branches on the sign or size of its input, it can take the wrong branch on the way.

Take the other-source sheet with 100 and 250 in column 1, so txtOSOthers shows 350. The user changes 250 to 300. Under the present lines the box goes from 350 to 0, then to 100, then to 400, and the last statement writes 400 plus the value of txtOS562xii, which has just been set to 0. Under the new lines the sum 400 is worked out in a local double and the box goes from 350 to 400 in a single step.

The donation schedules multiply the effect. spr80RA_Change clears four boxes and then writes all four on each row. With ten non-empty rows that is 4 plus 40, so 44 assignments for one changed cell. spr80GGA_Change does the same over columns 7 to 10. Four assignments are enough in each case.

There is a smaller weakness in using text as the accumulator. Conversions.ToString formats a double with the current culture, while Conversion.Val only understands a period as the decimal separator. On a machine set to a decimal comma, a partial sum of 12.5 becomes "12,5" and is read back as 12, so adding 1 gives 13 instead of 13.5. Keeping the sum as a double until the end removes that loss inside the loop. With a period as separator the finished figures are the same, apart from possible rounding in the last digits of very long fractions.

I want one place that adds up cells. SumSheetRows takes a sheet, a first row, a last row and a column and returns a double; SumSheetColumn calls it from row 0 to NonEmptyRowCount minus 1, the range the loops use today. Each cell still goes through RuntimeHelpers.GetObjectValue and Conversion.Val, so blank cells and text cells are read exactly as before.

I considered keeping the loops and only swapping the text box for a local variable in each. That would cure the stepping, but it would leave six copies of the same loop, and the copies are how the pattern spread in the first place. I also considered a guard flag that dependent handlers check while a total is being built. That would push knowledge of these loops into every listener, which is worse than simply not publishing unfinished numbers.

The loop counters are short, and the row count is cast to short in a checked expression, so a sheet with more than 32768 non-empty rows throws an overflow. An int index is natural in the shared method and lifts that limit. I don't expect such sheets in practice, but there is no reason to carry the cast along.

The exempt-income box needs care. It starts from an empty string rather than zero, so with no non-empty rows it ends up blank, whereas the other boxes end at 0. A plain call to the column sum would turn that blank into "0", which is a visible change. I keep the distinction by starting from an empty string and formatting the sum only when NonEmptyRowCount is above zero.

txtOS562xii also keeps its role. sprOSOther_Change sets it to zero before counting and adds its value at the end. That addition looks redundant, but something listening to that box could conceivably fill it in, so I leave both the reset and the final addition in the same order and change only where the sheet's own sum comes from.

For the two donation schedules I compute all four sums before writing any box. That way every figure comes from the same state of the sheet, even if a listener on the first box does something to the form. The order of assignment stays cash, other mode, donation, eligible donation, which is the order used within each pass today.

One consequence is intended and worth stating. Today a total that ends where it started still passes through zero, so listeners fire even though nothing changed. Afterwards, assigning the same text should raise nothing. Other parts of the form call sprOSOther_Change, sprOS2_Change, spr80RA_Change and spr80GGA_Change with null for both arguments, and those calls still work because none of the handlers uses its arguments. Whether any caller relies on the forced extra firing still has to be checked; a listener that depends only on the box's value has nothing new to compute.

sprManuAc_Change does not have the stepping problem, but it spells out sums of consecutive rows in column 6 cell by cell. Rows 1 to 2, 7 to 9, 12 to 17 and 21 to 22 fit SumSheetRows directly: with 500 in row 1 and 200 in row 2, row 3 gets 700 either way. Row 19 adds scattered rows 3, 4, 5, 10 and 18, so I leave it as an explicit sum. The subtotals are still written to the sheet in the same order, so row 19 keeps reading rows 3, 10 and 18 after they have been refreshed.

A test should count TextChanged on a total box while one cell changes and expect a single event with the final value, and none when the sum is unchanged. It should also pin the empty sheet, expecting blank for exempt income and 0 for the special-rate box, plus a sheet with a blank row between two amounts. For the manufacturing account, distinct values in rows 12 to 17 would show that both end rows are included.

@@ -10,25 +10,9 @@
 	{
 		private void sprOSOther_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 		{
-			txtOSOthers.Text = Conversions.ToString(0);
 			txtOS562xii.Text = Conversions.ToString(0);
-			short num = checked((short)(sprOSOther_Sheet1.NonEmptyRowCount - 1));
-			short num2 = 0;
-			while (true)
-			{
-				short num3 = num2;
-				short num4 = num;
-				if (num3 > num4)
-				{
-					break;
-				}
-				txtOSOthers.Text = Conversions.ToString(Conversion.Val(txtOSOthers.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprOSOther_Sheet1.Cells[(int)num2, 1].Value)));
-				unchecked
-				{
-					num2 = (short)(num2 + 1);
-				}
-			}
-			txtOSOthers.Text = Conversions.ToString(Conversion.Val(txtOSOthers.Text) + Conversion.Val(txtOS562xii.Text));
+			double others = SumSheetColumn(sprOSOther_Sheet1, 1);
+			txtOSOthers.Text = Conversions.ToString(others + Conversion.Val(txtOS562xii.Text));
 		}
 
 		private void txtDividendsIncome_TextChanged(object sender, EventArgs e)
@@ -38,23 +22,7 @@
 
 		private void sprOSSI_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 		{
-			txtIncChrgAtSpecialRate.Text = Conversions.ToString(0);
-			short num = checked((short)(sprOSSI_Sheet1.NonEmptyRowCount - 1));
-			short num2 = 0;
-			while (true)
-			{
-				short num3 = num2;
-				short num4 = num;
-				if (num3 > num4)
-				{
-					break;
-				}
-				txtIncChrgAtSpecialRate.Text = Conversions.ToString(Conversion.Val(txtIncChrgAtSpecialRate.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprOSSI_Sheet1.Cells[(int)num2, 1].Value)));
-				unchecked
-				{
-					num2 = (short)(num2 + 1);
-				}
-			}
+			txtIncChrgAtSpecialRate.Text = Conversions.ToString(SumSheetColumn(sprOSSI_Sheet1, 1));
 		}
 
 		private void txtWinningFromLotteries_TextChanged(object sender, EventArgs e)
@@ -62,6 +30,24 @@
 			txtOSTotSI.Text = Conversions.ToString(Conversion.Val(txtWinningFromLotteries.Text) + Conversion.Val(txtWinningfromgame115BBJ.Text) + Conversion.Val(txtOSTot115BBE.Text) + Conversion.Val(txtOS_SI_PassIncome.Text) + Conversion.Val(txtIncChrgAtSpecialRate.Text));
 		}
 
+		// Adds up one column over the given rows, both ends included.
+		// Totals are built here and shown once, so that TextChanged handlers never see a partial sum.
+		private static double SumSheetRows(FarPoint.Win.Spread.SheetView sheet, int firstRow, int lastRow, int column)
+		{
+			double total = 0.0;
+			for (int row = firstRow; row <= lastRow; row++)
+			{
+				total += Conversion.Val(RuntimeHelpers.GetObjectValue(sheet.Cells[row, column].Value));
+			}
+			return total;
+		}
+
+		// Adds up one column over all non-empty rows of the sheet.
+		private static double SumSheetColumn(FarPoint.Win.Spread.SheetView sheet, int column)
+		{
+			return SumSheetRows(sheet, 0, sheet.NonEmptyRowCount - 1, column);
+		}
+
 		private void txtOS68_TextChanged(object sender, EventArgs e)
 		{
 			txtOSTot115BBE.Text = Conversions.ToString(Conversion.Val(txtOS68.Text) + Conversion.Val(txtOS69.Text) + Conversion.Val(txtOS69A.Text) + Conversion.Val(txtOS69B.Text) + Conversion.Val(txtOS69C.Text) + Conversion.Val(txtOS69D.Text));
@@ -79,24 +65,7 @@
 
 		private void sprOS2_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 		{
-			short num = 0;
-			txtDTAA.Text = Conversions.ToString(0);
-			short num2 = checked((short)(sprOS2_Sheet1.NonEmptyRowCount - 1));
-			num = 0;
-			while (true)
-			{
-				short num3 = num;
-				short num4 = num2;
-				if (num3 > num4)
-				{
-					break;
-				}
-				txtDTAA.Text = Conversions.ToString(Conversion.Val(txtDTAA.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprOS2_Sheet1.Cells[(int)num, 0].Value)));
-				unchecked
-				{
-					num = (short)(num + 1);
-				}
-			}
+			txtDTAA.Text = Conversions.ToString(SumSheetColumn(sprOS2_Sheet1, 0));
 		}
 
 		private void sprOS2_ComboCloseUp(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
@@ -168,32 +137,22 @@
 
 		private void sprOtherExemptDetails_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 		{
-			txtOtherExemptIncome.Text = "";
-			short num = checked((short)(sprOtherExemptDetails_Sheet1.NonEmptyRowCount - 1));
-			short num2 = 0;
-			while (true)
-			{
-				short num3 = num2;
-				short num4 = num;
-				if (num3 > num4)
-				{
-					break;
-				}
-				txtOtherExemptIncome.Text = Conversions.ToString(Conversion.Val(txtOtherExemptIncome.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprOtherExemptDetails_Sheet1.Cells[(int)num2, 2].Value)));
-				unchecked
-				{
-					num2 = (short)(num2 + 1);
-				}
-			}
+			// An empty sheet leaves the box blank, not zero.
+			string text = "";
+			if (sprOtherExemptDetails_Sheet1.NonEmptyRowCount > 0)
+			{
+				text = Conversions.ToString(SumSheetColumn(sprOtherExemptDetails_Sheet1, 2));
+			}
+			txtOtherExemptIncome.Text = text;
 		}
 
 		private void sprManuAc_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 		{
-			sprManuAc_Sheet1.Cells[3, 6].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprManuAc_Sheet1.Cells[1, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprManuAc_Sheet1.Cells[2, 6].Value)));
-			sprManuAc_Sheet1.Cells[10, 6].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprManuAc_Sheet1.Cells[7, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprManuAc_Sheet1.Cells[8, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprManuAc_Sheet1.Cells[9, 6].Value)));
-			sprManuAc_Sheet1.Cells[18, 6].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprManuAc_Sheet1.Cells[12, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprManuAc_Sheet1.Cells[13, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprManuAc_Sheet1.Cells[14, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprManuAc_Sheet1.Cells[15, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprManuAc_Sheet1.Cells[16, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprManuAc_Sheet1.Cells[17, 6].Value)));
+			sprManuAc_Sheet1.Cells[3, 6].Text = Conversions.ToString(SumSheetRows(sprManuAc_Sheet1, 1, 2, 6));
+			sprManuAc_Sheet1.Cells[10, 6].Text = Conversions.ToString(SumSheetRows(sprManuAc_Sheet1, 7, 9, 6));
+			sprManuAc_Sheet1.Cells[18, 6].Text = Conversions.ToString(SumSheetRows(sprManuAc_Sheet1, 12, 17, 6));
 			sprManuAc_Sheet1.Cells[19, 6].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprManuAc_Sheet1.Cells[3, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprManuAc_Sheet1.Cells[4, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprManuAc_Sheet1.Cells[5, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprManuAc_Sheet1.Cells[10, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprManuAc_Sheet1.Cells[18, 6].Value)));
-			sprManuAc_Sheet1.Cells[23, 6].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprManuAc_Sheet1.Cells[21, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprManuAc_Sheet1.Cells[22, 6].Value)));
+			sprManuAc_Sheet1.Cells[23, 6].Text = Conversions.ToString(SumSheetRows(sprManuAc_Sheet1, 21, 22, 6));
 			sprManuAc_Sheet1.Cells[24, 6].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprManuAc_Sheet1.Cells[19, 6].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprManuAc_Sheet1.Cells[23, 6].Value)));
 			sprTrading_Sheet1.Cells[40, 6].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprManuAc_Sheet1.Cells[24, 6].Value));
 			sprTrading_Change(null, null);
@@ -256,29 +215,14 @@
 
 		private void spr80RA_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 		{
-			txt80RACash.Text = Conversions.ToString(0);
-			txt80RADonation.Text = Conversions.ToString(0);
-			txt80RAOthMode.Text = Conversions.ToString(0);
-			txt80RAEligibleDon.Text = Conversions.ToString(0);
-			short num = checked((short)(spr80RA_Sheet1.NonEmptyRowCount - 1));
-			short num2 = 0;
-			while (true)
-			{
-				short num3 = num2;
-				short num4 = num;
-				if (num3 > num4)
-				{
-					break;
-				}
-				txt80RACash.Text = Conversions.ToString(Conversion.Val(txt80RACash.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80RA_Sheet1.Cells[(int)num2, 6].Value)));
-				txt80RAOthMode.Text = Conversions.ToString(Conversion.Val(txt80RAOthMode.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80RA_Sheet1.Cells[(int)num2, 7].Value)));
-				txt80RADonation.Text = Conversions.ToString(Conversion.Val(txt80RADonation.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80RA_Sheet1.Cells[(int)num2, 8].Value)));
-				txt80RAEligibleDon.Text = Conversions.ToString(Conversion.Val(txt80RAEligibleDon.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80RA_Sheet1.Cells[(int)num2, 9].Value)));
-				unchecked
-				{
-					num2 = (short)(num2 + 1);
-				}
-			}
+			double cash = SumSheetColumn(spr80RA_Sheet1, 6);
+			double othMode = SumSheetColumn(spr80RA_Sheet1, 7);
+			double donation = SumSheetColumn(spr80RA_Sheet1, 8);
+			double eligibleDon = SumSheetColumn(spr80RA_Sheet1, 9);
+			txt80RACash.Text = Conversions.ToString(cash);
+			txt80RAOthMode.Text = Conversions.ToString(othMode);
+			txt80RADonation.Text = Conversions.ToString(donation);
+			txt80RAEligibleDon.Text = Conversions.ToString(eligibleDon);
 		}
 
 		private void spr80GGA_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
@@ -293,29 +237,14 @@
 
 		private void spr80GGA_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 		{
-			txt80GGACash.Text = Conversions.ToString(0);
-			txt80GGADonation.Text = Conversions.ToString(0);
-			txt80GGAEligibleDon.Text = Conversions.ToString(0);
-			txt80GGAOthMode.Text = Conversions.ToString(0);
-			short num = checked((short)(spr80GGA_Sheet1.NonEmptyRowCount - 1));
-			short num2 = 0;
-			while (true)
-			{
-				short num3 = num2;
-				short num4 = num;
-				if (num3 > num4)
-				{
-					break;
-				}
-				txt80GGACash.Text = Conversions.ToString(Conversion.Val(txt80GGACash.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GGA_Sheet1.Cells[(int)num2, 7].Value)));
-				txt80GGAOthMode.Text = Conversions.ToString(Conversion.Val(txt80GGAOthMode.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GGA_Sheet1.Cells[(int)num2, 8].Value)));
-				txt80GGADonation.Text = Conversions.ToString(Conversion.Val(txt80GGADonation.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GGA_Sheet1.Cells[(int)num2, 9].Value)));
-				txt80GGAEligibleDon.Text = Conversions.ToString(Conversion.Val(txt80GGAEligibleDon.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GGA_Sheet1.Cells[(int)num2, 10].Value)));
-				unchecked
-				{
-					num2 = (short)(num2 + 1);
-				}
-			}
+			double cash = SumSheetColumn(spr80GGA_Sheet1, 7);
+			double othMode = SumSheetColumn(spr80GGA_Sheet1, 8);
+			double donation = SumSheetColumn(spr80GGA_Sheet1, 9);
+			double eligibleDon = SumSheetColumn(spr80GGA_Sheet1, 10);
+			txt80GGACash.Text = Conversions.ToString(cash);
+			txt80GGAOthMode.Text = Conversions.ToString(othMode);
+			txt80GGADonation.Text = Conversions.ToString(donation);
+			txt80GGAEligibleDon.Text = Conversions.ToString(eligibleDon);
 		}
 
 		private void spr80GGA_EditChange(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
